A page opened for the first time goes into the recent pages list without a click time; only a second opening gives it one. Until then, the newest page can rank behind much older ones and be the first to go when the list is cut to 30. An entry without a time can also make the sort throw. A page should count as recent from its first opening, and entries that have no click time, such as ones saved earlier, should come after all timed entries without breaking the sort. The time format and the newest-first order stay as they are.

RecentSerializeObject handles a click on a page in one of two ways. When an entry for the page already exists, it sets Clicktime to the current time and raises Count by one. When there is none, it fills a new MainPageHTMLDataClass with Title, Headtitle, Moduleid, Count and Vkey and adds it to pageDatas. The second path never sets Clicktime, and the comment above it even says so. A page therefore has no click time until it is opened a second time.

That gap matters because Clicktime is the only sort key for the recent list. The comparison returns -x.Clicktime.CompareTo(y.Clicktime), which calls an instance method on the Clicktime of x. Clicktime probably starts as null in a fresh MainPageHTMLDataClass, although that class still has to be checked. If it does, the result depends on which side of the comparison the new entry lands. As y, it is merely ranked wrongly. As x, the call throws a NullReferenceException, which List.Sort passes on wrapped in an InvalidOperationException.

Take page A with Clicktime "2024-03-05 09:00:00" and page B, opened for the first time at 09:10 on the same day. Today B has a null Clicktime. If the sort calls the comparison with A as x and B as y, CompareTo(null) gives a positive number and the minus sign turns it negative, so A goes before B although B is the more recent page. If the sort passes B as x, there is no result at all, only the exception. Which of the two happens depends on the length of the list and the position of B in it, so the fault can look random.

With the time recorded at first opening, B carries "2024-03-05 09:10:00". Comparing A with B then gives a positive number, B moves to the front, and swapping the arguments gives the matching negative number. The ranking also affects the cut to 30 entries that follows the sort. A page opened a moment ago now ranks among the newest and survives that cut, whereas an untimed entry sits at the end, where entries are dropped first.

Setting the time on new entries is the real cure, but it is not enough alone. Entries recorded before this change were probably saved to the per-user file without a click time, and they come back in that state when the list is loaded. The comparison therefore has to accept a missing value as well. The static string.Compare does this: it treats null as smaller than any string and two nulls as equal. Calling it with y first and x second keeps the newest-first order and puts untimed entries at the end.

I consider giving loaded entries a time when they are read, but that would invent data: an old page would suddenly look as if it had just been opened and would push aside pages with a genuine time. Ranking them last is the honest choice, since all we know is that no time was recorded for them. Such an entry gets a proper time as soon as its page is opened again, because the branch for existing entries already sets it.

I also keep a culture-sensitive comparison instead of moving to an ordinal one. String.CompareTo and string.Compare follow the same rules, so any two entries that both have a time are ordered exactly as before. All timed values share one fixed format, so an ordinal comparison would probably give the same order, but switching to it is a separate decision that this problem does not require.

RecentSerializeObject builds a new entry in two places, once when no entry matches and once when pageDatas is null. Both contain the same assignments and both leave out the click time. Adding the assignment twice would work, but the duplication makes it easy to correct one copy and forget the other. I prefer a single private method that builds a first-time entry, called from both branches. The time format then also moves into one constant, because the existing-entry branch and the new method must write exactly the same text for the sort to mean anything.

Little changes for the rest of the program. The signature of RecentSerializeObject stays the same, a new entry still starts with a Count of 1, and code that creates a WebViewExternalObject through its parameterless constructor is unaffected. What can be noticed is the order of the recent list, and the fact that first-time entries now carry a Clicktime. Entries opened twice already carry one in the same format, so whatever reads the saved list should cope with it.

A test should pin down three things. After one call for an unknown page, its entry has a Count of 1 and a Clicktime in the yyyy-MM-dd HH:mm:ss format, both with an existing list and with a null one. A list that mixes timed entries with several untimed ones sorts without an exception, with the timed entries newest first and the untimed ones after them. It is worth trying untimed entries at the start, middle and end, since the old failure depends on position.

@@ -190,6 +190,11 @@
         private string RecentPage = string.Empty;
         private string CommonPage = string.Empty;
         private string systemurl = string.Empty;
+        /// <summary>
+        /// Text format of MainPageHTMLDataClass.Clicktime. It sorts in time order as plain text,
+        /// which ReturnRecntHtml relies on.
+        /// </summary>
+        private const string ClicktimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         #endregion
         #region 构造函数
@@ -485,11 +490,13 @@
                 StringBuilder str = new StringBuilder("<ul class=\"menu-recent\" style=\"display:none\">");
                 if (pageDatas != null)
                 {
-                    // Sorts newest first by comparing Clicktime strings. The yyyy-MM-dd HH:mm:ss
-                    // format written in RecentSerializeObject sorts in time order as plain text.
+                    // Sorts newest first by comparing Clicktime strings, which are written in
+                    // ClicktimeFormat and so sort in time order as plain text. Entries saved
+                    // without a Clicktime are possible; string.Compare ranks null below any
+                    // string, so they end up after all timed entries.
                     pageDatas.Sort(delegate(MainPageHTMLDataClass x, MainPageHTMLDataClass y)
                     {
-                        return -x.Clicktime.CompareTo(y.Clicktime);
+                        return string.Compare(y.Clicktime, x.Clicktime);
                     }
                     );
                     // Keeps only the 30 newest entries and replaces pageDatas itself, so the
@@ -549,39 +556,46 @@
                             count++;
                             // A matching entry gets a new click time, in a text format that sorts
                             // by time, and its Count goes up by one.
-                            dataclass.Clicktime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                            dataclass.Clicktime = DateTime.Now.ToString(ClicktimeFormat);
                             dataclass.Count = dataclass.Count + 1;
                             break;
                         }
                     }
                     if (count == 0)
                     {
-                        // A new entry starts with Count 1; no Clicktime is assigned here.
-                        MainPageHTMLDataClass modelclass = new MainPageHTMLDataClass();
-                        modelclass.Title = title;
-                        modelclass.Headtitle = mainmenu;
-                        modelclass.Moduleid = moduleid;
-                        modelclass.Count = 1;
-                        modelclass.Vkey = vkey;
-                        pageDatas.Add(modelclass);
+                        pageDatas.Add(CreateRecentPage(mainmenu, moduleid, title, vkey));
                     }
                 }
                 else
                 {
                     pageDatas = new List<MainPageHTMLDataClass>();
-                    MainPageHTMLDataClass modelclass = new MainPageHTMLDataClass();
-                    modelclass.Title = title;
-                    modelclass.Headtitle = mainmenu;
-                    modelclass.Moduleid = moduleid;
-                    modelclass.Count = 1;
-                    modelclass.Vkey = vkey;
-                    pageDatas.Add(modelclass);
+                    pageDatas.Add(CreateRecentPage(mainmenu, moduleid, title, vkey));
                 }
             }
             catch (Exception ex)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Builds the entry for a page that is opened for the first time. It starts with Count 1
+        /// and the current time as Clicktime, so the page ranks as recent from its first opening.
+        /// </summary>
+        /// <param name="mainmenu">一级菜单ID</param>
+        /// <param name="moduleid">一级菜单子类ID</param>
+        /// <param name="title">标题</param>
+        /// <param name="vkey">vkey</param>
+        private MainPageHTMLDataClass CreateRecentPage(string mainmenu, string moduleid, string title, string vkey)
+        {
+            MainPageHTMLDataClass modelclass = new MainPageHTMLDataClass();
+            modelclass.Title = title;
+            modelclass.Headtitle = mainmenu;
+            modelclass.Moduleid = moduleid;
+            modelclass.Clicktime = DateTime.Now.ToString(ClicktimeFormat);
+            modelclass.Count = 1;
+            modelclass.Vkey = vkey;
+            return modelclass;
         }
 
         private string StringCast(string title, string moduleid, string count)
